The disposal code in the marshal context types is hard to read, and it is written in a style that no longer fits modern C#. Each Dispose(bool) overload has an if/else whose branches do the same thing, reached through a private helper that only forwards. The disposing flags carry interop marshalling attributes even though these methods are never called from native code. Several members are marked unsafe without touching a pointer. The cleanup loop uses an older cast-then-null-check form. The code should say plainly what disposal does, with exactly the same behaviour for callers and for derived types.

Three classes implement IDisposable through a protected virtual Dispose(bool). marshal_context disposes every IDisposable entry in its internal _clean_up_list when disposing is true and does nothing otherwise. NativeBuffer and HGlobalUnicodeString own unmanaged memory and free it whichever way Dispose(bool) is called. The behaviour is fine. The way it is written hides how simple it is.

The clearest case is NativeBuffer.Dispose(bool). When disposing is true it calls DisposeManaged, and DisposeManaged does nothing except call FreeNative. When disposing is false it calls FreeNative directly. A comment is needed to point out that both branches end in FreeNative. HGlobalUnicodeString repeats the same shape without the comment. A reader has to follow the private helper before seeing that the flag changes nothing. It looks like the usual managed/unmanaged split, but there is nothing managed to release.

The second thing is the [MarshalAs(UnmanagedType.U1)] attribute on each disposing parameter. That attribute matters only when a bool crosses a native boundary. These are ordinary protected virtual methods called from managed code, so it tells the reader nothing true and suggests some interop contract that is not there. The file still needs System.Runtime.InteropServices for Marshal.StringToHGlobalUni and Marshal.FreeHGlobal, so the using directive stays after the attributes go.

The third thing is the unsafe modifier. The marshal_context constructor, DisposeCleanUpList, both Dispose overloads in every class, and the two DisposeManaged helpers are marked unsafe, but none of them dereferences or compares a pointer. A reader who sees unsafe expects pointer work and looks for it. Only NativeBuffer.FreeNative, which compares _ptr against null, and the HGlobalUnicodeString constructor, which writes through char**, need an unsafe context. The _ptr field declaration needs it too. Those keep the modifier and everything else drops it. Calling the unsafe FreeNative from a safe Dispose(bool) is allowed, because the call passes no pointer types.

The fourth thing is in DisposeCleanUpList. It declares disposable at the top of the method, assigns it with an as cast on each pass, and then tests it for null. A type pattern, if (item is IDisposable disposable), says the same in one line and keeps the variable scoped to the loop body. The foreach over _clean_up_list stays, so entries are still visited from first to last and the list is still not cleared. The existing comment about that remains accurate and I keep it. This relies on the project compiling with C# 7 or later, which is probably the case but still has to be checked.

For NativeBuffer and HGlobalUnicodeString, Dispose(bool) becomes a single call to FreeNative, and both private DisposeManaged helpers go away. I keep the disposing parameter and the protected virtual signature exactly as they are. A derived type elsewhere may override Dispose(bool), and the override must keep matching. Dropping the MarshalAs attribute and the unsafe modifier does not change the method signature for override resolution, so such overrides still compile. Both modifiers are ignored when matching an override, and the parameter type is still bool.

I thought about keeping the if/else and just removing the helper, so each branch calls FreeNative. That leaves a conditional whose branches are identical, and a reader would still have to check that. I also thought about making Dispose(bool) non-virtual or removing the parameter. That would break any derived override, and the task is about readability, not about changing the disposal contract. One unconditional call, with a short comment saying that the flag does not change what happens, is the most direct form.

The comment inside NativeBuffer.Dispose(bool) says both branches end in FreeNative. That becomes false once there are no branches, so I replace it with a comment saying the buffer is released the same way on the explicit and the finalizer path. HGlobalUnicodeString gets a matching comment. The comment in marshal_context.Dispose(bool) about the finalizer path doing nothing stays true, because that method keeps its if (disposing) check. It is the only one of the three where the flag matters.

Take an HGlobalUnicodeString built from "abc". The constructor allocates 8 bytes through StringToHGlobalUni and writes the pointer into the caller's slot. Today Dispose() calls Dispose(true), which calls DisposeManaged, which calls FreeNative. FreeNative sees a non-zero _ip and calls FreeHGlobal once. Afterwards, Dispose() calls Dispose(true), which calls FreeNative directly, which calls FreeHGlobal once. The same single free happens, with one fewer frame. If the source string is null, _ip is IntPtr.Zero, FreeNative skips the free on both versions, and nothing is released.

Now a marshal_context whose list holds a plain string followed by that HGlobalUnicodeString. Today the loop assigns null to disposable for the string, skips it, then gets a non-null reference for the second entry and disposes it. Afterwards the type pattern fails for the string and matches for the second entry. The order and the calls are the same, and disposing the context frees the HGlobal block exactly once.

One edge case I am deliberately leaving alone. FreeNative does not reset _ip or _ptr after freeing, so calling Dispose twice on the same object would free the same block twice. That exists today and is not an idiom question. Guarding against repeated disposal is a separate change, so the code keeps doing exactly what it does now on a second call. Likewise none of these classes declares a finalizer. The disposing-false path is only reachable from a derived type or a future finalizer, and I do not add one, because that would change object lifetime behaviour.

Nothing outside the changed members has to move. DisposeManaged was private in both classes, so nothing else can have called it. The public Dispose() methods keep their bodies, Dispose(true) followed by GC.SuppressFinalize(this), and lose only the unsafe modifier. The internal _clean_up_list field, the constructors other than marshal_context's and the static _Needs_Context are untouched. No name another file could depend on changes.

A test should pin down the observable behaviour that must not shift. Disposing an HGlobalUnicodeString made from a non-null string releases its block once, whether Dispose() or a subclass's Dispose(false) is used. One made from null releases nothing and does not throw. A marshal_context whose list mixes non-disposable objects with disposable ones skips the former and disposes the latter in list order. The list still holds its entries after disposal.

Taken together, the change affects the marshal_context constructor, its cleanup loop and both Dispose overloads, the forwarding helpers in the two resource classes, and their Dispose(bool) and Dispose() methods. The two Dispose(bool) comments are updated to match the new single call. Every path ends in the same FreeNative or DisposeCleanUpList call it reaches today.

@@ -24,26 +24,24 @@
 
     internal class marshal_context : IDisposable
     {
-        public unsafe marshal_context()
+        public marshal_context()
         {
         }
 
-        private unsafe void DisposeCleanUpList()
+        private void DisposeCleanUpList()
         {
-            IDisposable disposable;
             // Entries are visited from first to last, and entries that are not IDisposable are
             // skipped. The list itself is not cleared.
             foreach (object item in this._clean_up_list)
             {
-                disposable = item as IDisposable;
-                if (disposable != null)
+                if (item is IDisposable disposable)
                 {
                     disposable.Dispose();
                 }
             }
         }
 
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             // The finalizer path (disposing false) does nothing, because the list entries handle
             // their own finalization.
@@ -53,7 +51,7 @@
             }
         }
 
-        public unsafe void Dispose()
+        public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
@@ -68,11 +66,6 @@
 
     internal class NativeBuffer : context_node_base, IDisposable
     {
-        private unsafe void DisposeManaged()
-        {
-            this.FreeNative();
-        }
-
         private unsafe void FreeNative()
         {
             // A null pointer means there is nothing to free.
@@ -82,21 +75,14 @@
             }
         }
 
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.DisposeManaged();
-            }
-            else
-            {
-                // Both branches end in FreeNative, so the native buffer is released whichever way
-                // disposal happens.
-                this.FreeNative();
-            }
+            // The native buffer is released the same way on the explicit and the finalizer path,
+            // so the flag does not change what happens here.
+            this.FreeNative();
         }
 
-        public unsafe void Dispose()
+        public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
@@ -115,11 +101,6 @@
             *_to_object = (char*)this._ip.ToPointer();
         }
 
-        private unsafe void DisposeManaged()
-        {
-            this.FreeNative();
-        }
-
         private void FreeNative()
         {
             // IntPtr.Zero, as produced for a null source string, is skipped.
@@ -129,19 +110,14 @@
             }
         }
 
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.DisposeManaged();
-            }
-            else
-            {
-                this.FreeNative();
-            }
+            // The HGlobal block is released the same way on the explicit and the finalizer path,
+            // so the flag does not change what happens here.
+            this.FreeNative();
         }
 
-        public unsafe void Dispose()
+        public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
